The handler registry can be handed out incomplete. If setting up the built-in handlers fails part way, the first read of Instance throws, but every later read quietly returns a registry without the remaining handlers, so lookups for them give null. Registering a handler while another thread looks one up can also break that lookup or let two handlers share an index. Instance should only ever give out a complete registry, failing again if setup still fails, and registration and lookup should be safe together. List stays a live read-only view; code enumerating it during registration should lock the view's SyncRoot.

The getter of Instance assigns the static field first and fills the object afterwards. It takes syncRoot, sees that instance is null, stores a new BizInfoHandlerManager in it, and then calls Register sixteen times through that same field. The null check is the only evidence of whether the registry has been built, and it stops being null before a single handler is present. Nothing resets it if one of those sixteen steps throws.

There are two ways for a step to throw. Register raises ArgumentException when an index is already taken, and any handler constructor may throw for reasons of its own. In both cases the exception leaves the getter, the lock is released, and instance keeps pointing at whatever was filled so far. The next reader finds a non-null field, skips the whole block and gets that object with no sign that anything is wrong.

Suppose TransferOutHandler and TransferInHandler both carry index 7, and InDutyHandler carries 9. Under the present lines the first read registers eleven handlers and throws on the twelfth. The second read returns a registry with those eleven, and GetBizInfoHandler(9) gives null, because InDutyHandler and the three registrations after it never run. The file's own convention is that null means an unknown index, so an approved request would probably be ignored or fail somewhere far from the cause. With the new lines the first read throws the same ArgumentException, instance is still null, and the second read builds again and throws again.

The fix is to fill a local variable, registry, and assign it to instance as the last statement of the block. The order of the registrations and the handlers themselves stay as they are. A failure that is only temporary, such as a constructor that cannot reach something it needs yet, now heals by itself on a later read, since that read starts from an empty registry instead of a damaged one. The price is that a permanent failure repeats the construction of the early handlers on every read, which I accept because that program is broken anyway and ought to say so.

I consider a static readonly field with an initializer, which would also publish only a finished object. It changes what callers see, though: the failure would arrive wrapped in TypeInitializationException, and the type would stay unusable for the rest of the process, even after a temporary problem has passed. Catching the exception in the getter and setting instance back to null would work too, but it relies on cleaning up after a mistake that the local variable simply does not make.

The second half of the problem is the list itself. syncRoot covers only the building in the getter; once a caller holds the registry, Register and GetBizInfoHandler touch handlerMapping with no lock at all. Register is public, so a module may add its own handler while requests are already being processed on other threads.

ArrayList enumerators check a version number each time they advance. If thread A is in the foreach of GetBizInfoHandler, has looked at the third entry without a match, and thread B adds a handler, A's next step throws InvalidOperationException, although the handler it wants may be sitting right there. Two threads registering index 50 at the same moment can do something quieter: both finish the search without a match, both reach Add, and the list holds two handlers for 50. After that every lookup returns whichever landed first, which contradicts the promise that indexes are unique.

I therefore take one lock around the whole search in GetBizInfoHandler, and one around the check and the Add in Register. It matters that the check and the Add share a single hold of the lock; locking each separately would keep the enumerator happy but still allow the double registration. With the new lines, the lookup in the first case either completes before the addition or starts after it, and in the second case one of the two registrations succeeds while the other gets the usual ArgumentException.

Since Register needs precisely the search that GetBizInfoHandler performs, I let it call that method instead of keeping a second loop. Monitor locks are reentrant, so the nested acquisition on the same thread is harmless. The comparison is still between the Index of each entry and that of the new handler, and the message text and its resource code are untouched. An unknown index still gives null from the lookup.

For the lock object I choose handlerMapping.SyncRoot over a new private object or the static syncRoot, and List is the reason. It returns ArrayList.ReadOnly over the live list, so a caller enumerating that view is exposed to the same InvalidOperationException, and no lock inside this class can cover a loop that runs in the caller's code. The read-only wrapper passes SyncRoot through to the list beneath it, so a caller who locks the SyncRoot of what List returns holds the very lock that Register takes. Returning a copy would spare callers that step, but handlers registered later would no longer show through, and existing code may count on that. I keep the view live and document the rule on the method.

Nested locking deserves a moment's thought. While the registry is being built, the getter holds syncRoot and Register takes the SyncRoot of the new list inside it. A caller enumerating the view might hold a list's SyncRoot and then read Instance, which is the opposite order. That cannot deadlock, because the list being filled belongs to a registry no other thread has received yet. One point still has to be checked: if a built-in handler's constructor reads Instance, today it gets the half-filled object, whereas with the local variable it would start building again without end. Handlers of this kind probably have trivial constructors, but I want to confirm it for these sixteen.

The comments need care as well. The header says that a clash makes the first read throw, which is true today but hides what the second read does; it should now say that every read throws and that a partly filled registry is never given out. It should also mention the locking, and so should the description of handlerMapping, because anybody who adds a method touching that list has to follow the same rule.

Tests should pin down that two reads of Instance return the same object, that registering a taken index throws ArgumentException and leaves the count of List as it was, and that a view obtained earlier shows a handler registered later. A threaded test can register many distinct high indexes while other threads look up an existing one, expecting no exception, and can race two registrations of one index, expecting exactly one success. The failed build is harder to provoke because the built-in handlers are fixed in the getter; clearing the private field by reflection lets a test rebuild, but forcing a clash would need a handler whose index can be altered, so that part probably rests on review.

@@ -2,9 +2,11 @@
  * Keeps one shared registry of business-information handlers, each known by an integer Index, and
  * finds the handler for an index when an approved request has to be acted on. The first read of
  * Instance builds the registry and registers every built-in handler in a fixed order. Register
- * refuses a second handler whose Index is already present, so a clash among the built-ins would
- * make that first read throw ArgumentException. GetBizInfoHandler searches the list, and List
- * returns a read-only view, so Register is the only way to add entries.
+ * refuses a second handler whose Index is already present, so a clash among the built-ins makes
+ * every read of Instance throw ArgumentException; a partly filled registry is never handed out.
+ * GetBizInfoHandler searches the list, and List returns a read-only view, so Register is the only
+ * way to add entries. Searching and registering both lock the list's SyncRoot, so they can be
+ * called from several threads at once.
  */
 using System;
 using System.Collections;
@@ -32,29 +34,33 @@
 			get
             {
                 // Built on first access; every later read returns the same object with the same
-                // handlers.
+                // handlers. If a registration throws, instance is still null, so the next read
+                // builds from scratch instead of returning a partly filled registry.
                 lock (syncRoot)
                 {
                 if (instance == null)
                 {
-                    instance = new BizInfoHandlerManager();
-                    instance.Register(new NullHandler());           //无业务信息处理器
-					instance.Register(new VocationHandler());       //休假业务信息处理器
-					instance.Register(new EmployInDueHandler());	//录用处理器来处理用工
-					instance.Register(new DimissionHandler());		//辞退
-					instance.Register(new RedeployHandler());		//调配
-					instance.Register(new FireHandler());			//解雇
-					instance.Register(new RetireHandler());			//退休
-					instance.Register(new VocationConfirmHandler());//休假确认
-					instance.Register(new InToUnHandler());			//在岗转离岗
-					instance.Register(new UnToInHandler());			//停职转在岗
-					instance.Register(new TransferOutHandler());	//转出
-					instance.Register(new TransferInHandler());		//转入
+                    BizInfoHandlerManager registry = new BizInfoHandlerManager();
+                    registry.Register(new NullHandler());           //无业务信息处理器
+					registry.Register(new VocationHandler());       //休假业务信息处理器
+					registry.Register(new EmployInDueHandler());	//录用处理器来处理用工
+					registry.Register(new DimissionHandler());		//辞退
+					registry.Register(new RedeployHandler());		//调配
+					registry.Register(new FireHandler());			//解雇
+					registry.Register(new RetireHandler());			//退休
+					registry.Register(new VocationConfirmHandler());//休假确认
+					registry.Register(new InToUnHandler());			//在岗转离岗
+					registry.Register(new UnToInHandler());			//停职转在岗
+					registry.Register(new TransferOutHandler());	//转出
+					registry.Register(new TransferInHandler());		//转入
 
-                    instance.Register(new InDutyHandler());			//复职申请单据转换为复职单据
-                    instance.Register(new ReEngageHandler());		//离退休申请单据转换为离退休单据
-                    instance.Register(new RankChangeHandler());		//岗级异动申请单据转换为岗级异动单据
-                    instance.Register(new RecEmploymentHandler());	//员工聘用归档业务信息处理器
+                    registry.Register(new InDutyHandler());			//复职申请单据转换为复职单据
+                    registry.Register(new ReEngageHandler());		//离退休申请单据转换为离退休单据
+                    registry.Register(new RankChangeHandler());		//岗级异动申请单据转换为岗级异动单据
+                    registry.Register(new RecEmploymentHandler());	//员工聘用归档业务信息处理器
+
+                    // Must stay the last step: only a complete registry is published.
+                    instance = registry;
                 }
                 }
 				return instance;
@@ -66,7 +72,8 @@
 		#region 属性
 
 		/// <summary>
-		/// 映射列表
+		/// 映射列表。
+		/// 读取或修改时必须锁定其 SyncRoot，List 返回的只读视图共用同一个 SyncRoot。
 		/// </summary>
 		private ArrayList handlerMapping = new ArrayList();
 
@@ -80,14 +87,19 @@
 		/// <returns>返回消息处理器，如果不存在返回 null。</returns>
 		public IBizInfoHandler GetBizInfoHandler(int index)
 		{
-			// Get the mapping
-			foreach(IBizInfoHandler mapping in handlerMapping)
+			// Held for the whole search, because an Add from another thread would make the
+			// enumerator throw.
+			lock (handlerMapping.SyncRoot)
 			{
-				// Register keeps indexes unique, so the first match is the only one; an unknown
-				// index gives null, not an exception.
-				if(mapping.Index == index)
+				// Get the mapping
+				foreach(IBizInfoHandler mapping in handlerMapping)
 				{
-					return mapping;
+					// Register keeps indexes unique, so the first match is the only one; an
+					// unknown index gives null, not an exception.
+					if(mapping.Index == index)
+					{
+						return mapping;
+					}
 				}
 			}
 
@@ -99,10 +111,12 @@
 		/// 获得所有映射的列表。
 		/// </summary>
 		/// <returns>返回映射的列表。</returns>
+		/// <remarks>如果枚举期间可能有其他线程注册处理器，应先锁定返回列表的 SyncRoot。</remarks>
 		public ArrayList List()
 		{
 			// The wrapper sits over the live list, so handlers registered later show through it,
-			// but callers can't add or remove through it.
+			// but callers can't add or remove through it. Its SyncRoot is that of the live list,
+			// the same one Register locks.
 			return ArrayList.ReadOnly(handlerMapping);
 		}
 
@@ -113,18 +127,19 @@
 		public void Register(IBizInfoHandler handler)
 		{
 			// 查找是否存在索引值相同的
-			foreach(IBizInfoHandler mapping in handlerMapping)
+			lock (handlerMapping.SyncRoot)
 			{
 				// The check runs before the Add below, so a duplicate index throws and the list
-				// stays as it was.
-				if (mapping.Index == handler.Index)
+				// stays as it was. Both run under one lock, so two threads can't both pass the
+				// check with the same index.
+				if (GetBizInfoHandler(handler.Index) != null)
 				{					
                     throw new ArgumentException(
                         HRResource.GetResource("业务信息处理器的索引不能重复！", "009004025622")
                         );
 				}
+				handlerMapping.Add(handler);
 			}
-            handlerMapping.Add(handler);
 		}
 
 		#endregion
